Raw device values are only scaled when they arrive as a double, int, short, ushort or long. A byte, sbyte, uint or ulong comes back exactly as it went in, so an element with a scaling of 0.1 shows the raw number, and the signed setting is ignored for everything except ushort. Please treat these four types like the other whole numbers, in both directions: scaled and returned as a double, with signed elements reading byte, uint and ulong as negative where the top bit is set. Types handled today, float, decimal and booleans must keep their results.

ApplyModifiers is where a raw value meets the element's traits. Today it walks a chain of type tests: double, int, ushort when Signed is set, short, plain ushort, and long. Each branch multiplies by the scaling and passes the product to the rounding function. After those comes a boolean branch for IsInverted, and anything that matches nothing is returned as it came.

The gap is in what falls off the end of that chain. A boxed uint is not an int, and a pattern test on a boxed value does not convert between numeric types, so uint, ulong, byte and sbyte match no branch. Nothing fails and nothing is logged; the caller simply receives an unscaled number. The summary above the method says that numeric inputs always come back as doubles, which is untrue for these four types.

Take an element with a scaling of 0.1 that is not signed. An int 123 gives 12.3 under the present lines, while a uint 123 gives the same boxed uint 123, ten times too large for anyone who expects the scaled value. Under the new lines the uint becomes the double 123, is multiplied to about 12.3 and is rounded to 12.3, exactly as the int is. In reverse, a uint 100 comes back as 100 today and becomes about 1000 afterwards, because the multiplier is then the reciprocal of the scaling.

Signed elements are worse off. The only reinterpretation present is the cast from ushort to short. With Signed set and a scaling of 0.1, a ushort 65526 is read as -10 and gives -1, but a uint 4294967286, which is the same -10 held in 32 bits, is returned as 4294967286. With the new lines it is read as an int, -10, and gives -1 as well. A signed byte of 200 likewise reads as -56 before the scaling applies.

I could add seven more branches to the chain, which is what its shape suggests. Each would repeat the same multiply-and-round statement, and the signed variants would have to sit above their unsigned twins among a dozen siblings. The chain really mixes two questions: which number the raw value stands for, and what to do with that number. I prefer to split them. A private method, GetNumericValue, answers the first and returns null for anything that is not a supported number; ApplyModifiers then multiplies and rounds in a single place.

Another candidate is ConversionHelper.TryConvert, which this class already uses to turn resolved properties into doubles. I don't want it here. Its input rules are probably broader than this method needs, so a numeric string might start being scaled, or a boolean might become a number before the inversion is reached. It also knows nothing of Signed. An explicit switch over types keeps the set of scaled inputs exact and readable.

Float and decimal are tempting to include, and I'm leaving them out on purpose. The forward direction rounds to the decimal places of the scaling. With a scaling of 1 that should mean no decimals at all, so a float 1.5, which passes through intact today, would come back as 2. Whole numbers have no fraction of their own to lose, which is why the rounding suits them. Scaling floats would first need a decision about that rounding, and that is a separate question, so both the method summary and the helper's comment say plainly that these types are not scaled.

For the types already handled, the arithmetic stays the same. Multiplying an int, short, ushort or long by a double converts the integer to double first, so converting it one step earlier yields the same product. The order of the cases matters only where a type appears twice: the case guarded by Signed has to precede the plain one, for byte, ushort, uint and ulong alike. The signed casts are wrapped in unchecked, so they keep the bit pattern even if the project is ever built with overflow checking. The boolean branch still follows the numeric test, and booleans give null from the helper, so inversion works as before.

One consequence reaches callers. Even with a scaling of 1, a uint 5 now comes back as the double 5 and not as a boxed uint. The concrete device element returns the result of ApplyModifiers directly, so any code behind it that unboxes straight to uint or byte would have to change; I expect none does, since the other widths already arrive as doubles, but that should be checked. A further limit is precision: a ulong above 2 to the power 53 may not survive the conversion exactly, which is equally true of long today.

The signed reading applies in reverse too, because the method does not look at the direction when it interprets a ushort now, and I keep that rule for the other widths. It means the signed flag always refers to the width of the value handed in, not to some declared register size. That is worth writing down beside the Signed property, which carries no explanation at present. The opening comment of the file and the method summary also need to say which inputs are scaled.

Tests should pin each new type with a fractional scaling in both directions, checking that the result is a double. They should cover signed and unsigned readings at the edges: byte 127 and 128, uint 2147483647 and 2147483648, and the largest ulong, which reads as -1 when signed. An sbyte of -10 should give -1 at a scaling of 0.1 whatever Signed says, since it already carries its sign.

The guards against regressions matter just as much. A float 1.5, a decimal, a string and null should come back untouched, a boolean should flip only when IsInverted is set, and int, short, ushort, long and double should keep the values they give today. Reverse comparisons need a small tolerance, because that direction multiplies by a reciprocal and does not round.

@@ -3,8 +3,9 @@
  * own the stored value and the lookup of other elements by name. The traits are derived in a
  * chain: Scaling and the range bounds resolve definition properties that may reference other
  * elements, DecimalCount falls back to the scaling, ValueType falls back to the options and
- * decimals, and the editor and CLR types follow ValueType. ApplyModifiers converts values with the
- * scaling or inversion, and composed elements read or write their value through other elements.
+ * decimals, and the editor and CLR types follow ValueType. ApplyModifiers scales doubles and whole
+ * numbers of 8 to 64 bits, reading unsigned ones as signed where the definition says so, and
+ * inverts booleans. Composed elements read or write their value through other elements.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 
         public bool IsPending { get; set; }
 
+        /// <summary>
+        /// When set, unsigned values given to ApplyModifiers are read as two's complement numbers
+        /// of their own width, so a ushort 65535 and a uint 4294967295 both count as -1.
+        /// </summary>
         public bool Signed => Definition.Signed;
 
         public string ValidationRegex => Definition.ValidationRegex;
@@ -125,9 +130,9 @@
         /// <summary>
         /// Forward, the value is multiplied by Scaling and rounded; in reverse it is multiplied by
         /// the reciprocal without rounding. With a scaling of 0.1, a raw int 123 becomes 12.3
-        /// forward, and 12.3 reverse becomes about 123, still as a double. Numeric inputs always
-        /// come back as doubles, booleans are negated only when IsInverted, and other types pass
-        /// through unchanged.
+        /// forward, and 12.3 reverse becomes about 123, still as a double. Doubles and whole
+        /// numbers of 8 to 64 bits always come back as doubles, booleans are negated only when
+        /// IsInverted, and other types, float and decimal included, pass through unchanged.
         /// </summary>
         public object ApplyModifiers(object value, bool reverse = false)
         {
@@ -145,29 +150,10 @@
                 roundIfNeedForScalingFunction = v => Math.Round(v, Math.Min(10, scaling.DecimalCount()));
             }
 
-            if (value is double doubleValue)
-            {
-                value = roundIfNeedForScalingFunction(doubleValue * scaling);
-            }
-            else if (value is int intValue)
-            {
-                value = roundIfNeedForScalingFunction(intValue * scaling);
-            }
-            else if (Signed && value is ushort ushortValue)
-            {
-                value = roundIfNeedForScalingFunction((short)ushortValue * scaling);
-            }
-            else if (value is short shortValue)
-            {
-                value = roundIfNeedForScalingFunction(shortValue * scaling);
-            }
-            else if (value is ushort ushortValue2)
-            {
-                value = roundIfNeedForScalingFunction(ushortValue2 * scaling);
-            }
-            else if (value is long longValue)
-            {
-                value = roundIfNeedForScalingFunction(longValue * scaling);
+            var numericValue = GetNumericValue(value);
+            if (numericValue.HasValue)
+            {
+                value = roundIfNeedForScalingFunction(numericValue.Value * scaling);
             }
             else if (IsInverted && value is bool boolValue)
             {
@@ -356,6 +342,47 @@
             return DeviceElementValueType.Real;
         }
 
+        /// <summary>
+        /// The number a raw value stands for, or null when the value is not to be scaled. Float and
+        /// decimal give null on purpose: the forward rounding follows the scaling's decimal places
+        /// and would cut off their own fraction.
+        /// </summary>
+        private double? GetNumericValue(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                // The signed reading of a type must come before its plain one.
+                case byte byteValue when Signed:
+                    return unchecked((sbyte)byteValue);
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case ushort ushortValue when Signed:
+                    return unchecked((short)ushortValue);
+                case ushort ushortValue:
+                    return ushortValue;
+                case short shortValue:
+                    return shortValue;
+                case uint uintValue when Signed:
+                    return unchecked((int)uintValue);
+                case uint uintValue:
+                    return uintValue;
+                case int intValue:
+                    return intValue;
+                case ulong ulongValue when Signed:
+                    return unchecked((long)ulongValue);
+                case ulong ulongValue:
+                    return ulongValue;
+                case long longValue:
+                    return longValue;
+                default:
+                    return null;
+            }
+        }
+
         private DeviceElementEditorType ResolveEditorType()
         {
             switch (ValueType)
